When a player is short of chips, the betting decisions still pick a raise at its full table size, even if the call plus that raise costs more than the player holds. The advice shown to the human quotes the same impossible figure, and the raise option is offered even when calling takes the last chip. Raises should be limited to what is left after the call, so a short stack can push all in. A player with nothing left over should just call, and the human should then get the no-raise dialog. Players with enough chips should see no difference.

The betting routines take their raise sizes from pokerManager and use them as they come. In the river branches the stake is small_raise + to_call, and small_raise goes straight into player.SetAction with code 5. Nothing in those lines compares the sum with player.GetChips(). The win-chance test does not help either, because aggressive only weighs win_chance against to_call / pot, and that says nothing about the size of the stack.

The size getters on pokerManager may already respect the stack, and pokerManager may also trim an oversized raise when it is applied. Both still have to be checked. I do not want to rely on either, because the amount is recorded on the player and written into the advice text before the pot is touched. If the getters do cap the sizes already, limiting them again changes nothing.

The rule I want is simple. The chips a player can raise with are the chips held minus the amount owed. A raise larger than that shrinks to exactly that figure, which is an all-in raise. If the figure is zero, there is no raise to make and the player calls. I put the subtraction in GetSpareChips and the limit in FitRaise, so the three routines and the dialog choice all use one definition.

I considered correcting the result after a routine has returned. That looks cheaper, but by then the advice text and the recorded action already carry the oversized figure, and the hint depends on which branch was taken. Limiting the sizes before any branch runs means that the stake, the recorded raise and the hint all read the same corrected variable, with no second pass to keep in step.

Another option is stepping down from the big raise to the middle one and then the small one until something fits. That keeps table sizes intact, but a player with a few chips beyond the call could never put them in, which is the moment an all-in raise matters most. It would also need the action code to change along with the size in every branch. With the limit, code 26 still marks the raise that the branch meant to make, only smaller.

The zero case needs more than a limit. If small_raise simply became 0, a raise branch would record code 5 with an amount of 0 and advise a raise of nothing. So aggressive now also requires spare > 0. Every branch that asks for aggressive then treats an exhausted stack as one that should not raise, and none of their own conditions has to change.

Some river branches raise without asking for aggressive, so they need the check themselves. Seat 4 makes a small raise in the two branches whose call hints are 49 and 38, and again in the branch that tests seat 4 directly after another seat test. The branch using hint 52 raises whenever raiseCount is below maxRaises. Each of these gets spare > 0 as an extra condition, and when it fails control moves on to the next alternative in the same chain.

The direct seat 4 branch does not look at the raise cap in its condition. That may be deliberate and it is a separate question from chips, so I leave it alone and only add the stack condition. I say so in the comment there, so that nobody reads the new test as covering the cap as well.

Take a seat 4 player in the branch with hint 38, with 35 chips, a to_call of 20 and a small_raise of 40, where the win chance is too low to be aggressive. Today bet becomes 60, SetAction records a raise of 40 and action is 26, although only 35 chips exist. With the new lines spare is 15, small_raise becomes 15, bet is 35, the recorded raise is 15 and action stays 26. The player is exactly all in.

Now give the same player 20 chips. Today the stake is still 60. With the new lines spare is 0 and the seat 4 condition fails, so the other path runs: the advice is hint 38 followed by 20, and SetAction records code 4 with 20. The aggressive test shows the same shift: with a pot of 40 and a win chance of 0.7, today 0.7 > 0.5 makes it true, while with no spare chips it is now false.

For the human, BeginTurn chooses PLAYER_RESPONSE whenever raiseCount is below maxRaises. With 20 chips and 20 owed, that offers a raise there is no money for. I add the same spare-chips test, so this case falls through to PLAYER_RESPONSE_NO_RAISE. With 21 chips the raise option stays, because one chip can still go in. What amounts the dialog itself accepts is a different matter and probably belongs with the input code.

Where I compute spare matters a little. It needs to_call, so the limits go immediately before aggressive is set in each routine. On the river that places them ahead of the second GetBestHand call, which only refills the hand values and does not involve chips. In the flop and turn routine I limit only mid_raise. If one of these routines ever ran for a player owing more than they hold, spare would be negative and aggressive would be false, so no branch behind that test would bet a negative raise.

The constructor keeps its signature. The deal, blind and open states build this class from the manager, the player and a turn count, and all of them go on working as they do now. When the stack covers the call plus the raise, FitRaise returns the size it was given and spare > 0 holds for any positive raise, so those decisions, amounts and hints come out exactly as they do today.

A test should pin the boundary from both sides. A stack one chip short of the full raise should give a stake equal to the whole stack, with the recorded raise equal to the chips beyond the call. A stack exactly equal to to_call should give action 4, including for seat 4 on the river and in the hint 52 branch. A stack that exactly covers call plus raise should keep the full size. For the human seat, chips equal to the amount owed should select the no-raise dialog, and one chip more should bring the raise option back.

@@ -76,10 +76,11 @@
             {
                 AlsaNor.dialogType = DialogType.OPPONENT_FOLD;
             }
-            else if (raiseCount < maxRaises)
-            {
-                // The raise option is offered only while raiseCount is below maxRaises; at the cap
-                // the no-raise dialog is used instead.
+            else if (raiseCount < maxRaises && GetSpareChips(player.GetAmountToCall()) > 0)
+            {
+                // The raise option is offered only while raiseCount is below maxRaises and the
+                // player keeps at least one chip after calling; at the cap, or when the call takes
+                // the whole stack, the no-raise dialog is used instead.
                 AlsaNor.dialogType = DialogType.PLAYER_RESPONSE;
             }
             else
@@ -250,9 +251,10 @@
 
         /// <summary>
         /// Hand-strength bands are tested in a fixed order, and the lowest values come first and
-        /// receive the big raise. Each band raises only while raiseCount is below maxRaises and the
-        /// pot-odds test passes; otherwise it calls, and the final fallthrough folds except at seat
-        /// 5.
+        /// receive the big raise. Each band raises only while raiseCount is below maxRaises, the
+        /// pot-odds test passes and chips are left after the call; otherwise it calls, and the
+        /// final fallthrough folds except at seat 5. A raise the stack cannot cover in full is cut
+        /// down to an all-in raise.
         /// </summary>
         internal virtual int BetPreFlop(ref int action)
         {
@@ -273,11 +275,18 @@
             // even when the player folds.
             player.SetWinChance(win_chance);
             double pot = AlsaNor.gameManager.Poker.GetPot();
+            // The sizes are limited before any band is tested, so the bet, the recorded raise and
+            // the advice text all use the amount the player can really put in.
+            int spare = GetSpareChips(to_call);
+            small_raise = FitRaise(small_raise, spare);
+            mid_raise = FitRaise(mid_raise, spare);
+            big_raise = FitRaise(big_raise, spare);
             // The pot scales the threshold: with to_call 20 and a pot of 40 a raise needs
-            // win_chance above 0.5, and with to_call 0 any positive win_chance counts as
-            // aggressive. The division is in double, so a pot of 0 gives infinity or NaN instead
-            // of throwing.
-            bool aggressive = win_chance > to_call / pot;
+            // win_chance above 0.5, and with to_call 0 any positive win_chance is enough. The
+            // division is in double, so a pot of 0 gives infinity or NaN instead of throwing.
+            // Without spare chips there is nothing to raise with, so the player is never
+            // aggressive, whatever the odds.
+            bool aggressive = spare > 0 && win_chance > to_call / pot;
 
             // Hands at 83 or below take the big raise (code 28) when allowed; otherwise they call
             // with hint 27.
@@ -413,7 +422,11 @@
             HandValue handV = player.GetBestHand(ref ri, ref hand_strength, ref low_rank);
             double win_chance = handV.WinProbability(player.GetStage());
             player.SetWinChance(win_chance);
-            bool aggressive = win_chance > to_call / pot;
+            // mid_raise is the only size used below, so it is the only one limited to the chips
+            // left after the call; with none left the player is never aggressive.
+            int spare = GetSpareChips(to_call);
+            mid_raise = FitRaise(mid_raise, spare);
+            bool aggressive = spare > 0 && win_chance > to_call / pot;
 
             // Seat 1 calls throughout this band without trying to raise.
             if (hand_strength >= 68 && hand_strength <= 79)
@@ -520,7 +533,13 @@
                 HandValue handV = player.GetBestHand(ref ri, ref hand_strength, ref low_rank);
                 double win_chance = handV.WinProbability(player.GetStage());
                 player.SetWinChance(win_chance);
-                bool aggressive = win_chance > to_call / pot;
+                // All three sizes are limited to the chips left after the call. The branches that
+                // raise without the aggressive test check spare themselves.
+                int spare = GetSpareChips(to_call);
+                small_raise = FitRaise(small_raise, spare);
+                mid_raise = FitRaise(mid_raise, spare);
+                big_raise = FitRaise(big_raise, spare);
+                bool aggressive = spare > 0 && win_chance > to_call / pot;
                 // GetBestHand runs a second time and refills ri, hand_strength and low_rank; the
                 // branches use these new values, while win_chance and aggressive come from the
                 // first call.
@@ -543,8 +562,8 @@
                         if (raiseCount < maxRaises)
                         {
                             // At seat 4 the player makes a small raise even without the
-                            // aggressive test.
-                            if (player.GetSeat() == 4)
+                            // aggressive test, as long as chips are left after the call.
+                            if (player.GetSeat() == 4 && spare > 0)
                             {
                                 bet = small_raise + to_call;
                                 player.SetAction(5, small_raise);
@@ -579,7 +598,9 @@
                         bet = to_call;
                         if (raiseCount < maxRaises)
                         {
-                            if (player.GetSeat() == 4)
+                            // Seat 4 needs spare chips here too; without them it calls like any
+                            // other seat.
+                            if (player.GetSeat() == 4 && spare > 0)
                             {
                                 bet = small_raise + to_call;
                                 player.SetAction(5, small_raise);
@@ -654,7 +675,9 @@
                     {
                         bet = Call(ref action, to_call);
                     }
-                    else if (player.GetSeat() == 4)
+                    // Seat 4 raises here without looking at the raise cap or the odds; the only
+                    // thing that stops it is having no chips left after the call.
+                    else if (player.GetSeat() == 4 && spare > 0)
                     {
                         bet = small_raise + to_call;
                         player.SetAction(5, small_raise);
@@ -680,7 +703,8 @@
                     {
                         bet = Call(ref action, to_call);
                     }
-                    else if (raiseCount < maxRaises)
+                    // The odds are not tested in this branch, so spare chips are checked directly.
+                    else if (raiseCount < maxRaises && spare > 0)
                     {
                         AlsaNor.adviceText = string.Concat(AlsaNorStrategy.Hints[52], small_raise.ToString());
                         bet = small_raise + to_call;
@@ -715,6 +739,26 @@
                 Trace.WriteLine(EventLevel.Error, v.bpr(7265) + e.ToString());
             }
             return bet;
+        }
+
+        /// <summary>
+        /// Chips the player still holds once to_call is paid, which is the most that can be raised.
+        /// For example, 35 chips with to_call 20 leave 15; a result of 0 means the call takes the
+        /// whole stack, and a negative result means the call cannot be covered.
+        /// </summary>
+        private int GetSpareChips(int to_call)
+        {
+            return player.GetChips() - to_call;
+        }
+
+        /// <summary>
+        /// Limits a raise size to the spare chips, so a short stack raises all in instead of
+        /// betting chips it does not have. For example, a raise of 40 with 15 spare becomes 15,
+        /// while a raise of 10 stays 10. Callers must check that spare is above 0 before raising.
+        /// </summary>
+        private int FitRaise(int raise, int spare)
+        {
+            return Math.Min(raise, spare);
         }
 
         /// <summary>
